A job service report row goes on showing the previous staff member's name after the report it displays is given to someone else. Handing the same report to the row again does not help, because the row ignores it. We want the row to show the new person's name as soon as the report announces the switch, and also when the same report is assigned again after a switch. It is fine for the row to raise its JobServiceReport change in those cases. Assigning an unchanged report must still do nothing. A wrong name misleads whoever reads the job.

The staff name is bound with value.StaffMember as its source and FullName as the path. That expression is evaluated once, when the report is assigned, so the binding belongs to one particular staff object. It can follow a change of FullName on that object, but nothing connects it to the report's StaffMember property. The comment above the binding says this openly: the old person stays until the row is rebound.

Rebinding is harder than that comment suggests. The setter begins by comparing _jobServiceReport with value and returns when they are equal. OnBind only casts the item and assigns it to JobServiceReport, so binding the same report again without clearing it first hits that return and leaves the name stale. There are two gaps, then: nobody hears about the replacement, and the one path that could repair the row refuses to run.

I can close both by letting the setter remember which staff object it last bound. The early return then asks two things: is it the same report, and does it still hold the same staff member? If either differs, the setter carries on, clears the bindings and builds them again from current values. To hear about a replacement, the row listens to the report's PropertyChanged and, when StaffMember is named, assigns the report to itself again. The handler needs no rebuilding logic of its own, since the setter decides whether there is anything to do.

I considered replacing just the SubTitleText binding, but the only operations in use here are Clear and Add. I don't want to assume that a second Add for the same target displaces the first. A dotted path from the report to the name is also tempting, though whether the binding layer supports nested paths would have to be checked. Rebuilding the small set of bindings is the dependable choice, and a staff switch should be rare enough that the cost is negligible.

Take a report with number 1042 whose StaffMember is object A, with FullName "North Desk", replaced by object B, with FullName "South Desk". Under the present lines the row keeps "North Desk", and assigning report 1042 again returns at the first comparison. Under the new lines the notification reaches the handler, the remembered A differs from B, and the name is bound to B, so the row reads "South Desk". If report 1042 is assigned again while it still holds B, both comparisons match and the setter returns as it does now, without raising anything.

The subscription has to follow the report. The setter detaches from the old report before it stores the new one, so a recycled row doesn't react to a report it no longer shows, and clearing to null detaches as well. A late notification is harmless: the handler reassigns whatever report is current, and if that is null or already up to date, the setter returns early. An empty property name conventionally means that everything may have changed, so I treat it like StaffMember. The report is cast with as, because I only infer from the one-way bindings that it implements INotifyPropertyChanged; if it doesn't, reassigning the report still refreshes the name.

Some things remain to be checked. A report whose staff member becomes null goes through the same Add call as one that starts without any, so the outcome depends on how the bindings treat a null source. The handler also runs on whichever thread raises the notification, which is probably the assumption the existing bindings already make. Finally, the report references the row until another report or null is assigned, so the list should unbind rows it discards.

Tests should pin down the switch from A to B by notification, the same switch followed only by reassignment, and silence when nothing differs. One more should move a row to a second report, change the first report's staff member, and confirm that the row doesn't react. Listeners will now see JobServiceReport raised on a staff switch although the reference is the same, which is reasonable because what the row presents has changed.

@@ -3,8 +3,10 @@
  * for the report number, the staff member's full name, the creation date and a status badge. The
  * row also defines TitleText, which writes straight to the title text view and raises a change
  * only when the text differs. OnBind and OnUnbind set and clear the report as rows are recycled.
+ * While a report is shown, the row listens for a replaced staff member and rebuilds the bindings.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -16,6 +18,9 @@
     {
         private JobServiceReportEntity _jobServiceReport;
 
+        // The staff member the current bindings were built for, or null when there is none.
+        private object _boundStaffMember;
+
         public JobServiceReportEntity JobServiceReport
         {
             get
@@ -24,14 +29,29 @@
             }
             set
             {
+                object staffMember = value?.StaffMember;
+
                 // Assigning the same report again returns early, so it neither rebinds nor raises
-                // a change.
-                if (_jobServiceReport == value)
+                // a change, unless the report has been given another staff member since.
+                if (_jobServiceReport == value && _boundStaffMember == staffMember)
                 {
                     return;
                 }
 
+                var previousReport = _jobServiceReport as INotifyPropertyChanged;
+                if (previousReport != null)
+                {
+                    previousReport.PropertyChanged -= OnReportPropertyChanged;
+                }
+
                 _jobServiceReport = value;
+                _boundStaffMember = staffMember;
+
+                var currentReport = value as INotifyPropertyChanged;
+                if (currentReport != null)
+                {
+                    currentReport.PropertyChanged += OnReportPropertyChanged;
+                }
 
                 this.LegacyBindings.Clear();
 
@@ -39,8 +59,8 @@
                 {
                     LegacyBindings.Add("TitleText", value, "ReportNumber", mode: LegacyBindingMode.OneWay);
                     // The staff name binds to the StaffMember object the report holds now. If the
-                    // report's StaffMember is replaced later, the row keeps showing the old staff
-                    // member until it is rebound.
+                    // report's StaffMember is replaced later, OnReportPropertyChanged runs this
+                    // setter again, which binds to the new one.
                     LegacyBindings.Add("SubTitleText", value.StaffMember, "FullName", mode: LegacyBindingMode.OneWay);
                     // The creation date is shown with its weekday, using the default-time format
                     // through the converter.
@@ -103,6 +123,16 @@
             this.RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        private void OnReportPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed. The setter returns early
+            // when the staff member is still the one that is bound.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "StaffMember")
+            {
+                JobServiceReport = _jobServiceReport;
+            }
+        }
+
         protected override void OnBind(object item)
         {
             JobServiceReport = (JobServiceReportEntity)item;
